Remove refuses to take out a payload while other queued items still depend on it. A caller who wants to drop a whole branch of work has to find every dependent and remove them by hand in the right order. The queue should offer a single call that removes a payload along with everything that depends on it, directly or indirectly, and reports which payloads went, dependents first. A payload that is not queued should give an empty result. Plain Remove must keep refusing as it does today, but a removed item should leave no bookkeeping behind in the queue.

Remove has two answers besides success: false for a payload that is not queued, and an exception when other items still depend on it. The second is a sensible default, because silently pulling a dependency out from under queued work would be wrong. It does leave a gap, though. When the caller has decided that the whole branch is obsolete, the queue knows exactly which items hang off the payload, yet the caller has to reconstruct that knowledge and call Remove in the right sequence.

The concrete case is a queue where "index" is added with salience 1 and "bundle" is added with salience 10 and a dependency on "index". Today Remove("index") throws InvalidOperationException, and the only way forward is Remove("bundle") followed by Remove("index"). With the new method, RemoveWithDependents("index") returns a list holding "bundle" and then "index", and neither is queued afterwards. Called with a payload that was never added, it returns an empty list.

I prefer a separate method to a flag on Remove. Remove returns a bool, and a cascading removal has more to say: the caller probably wants to cancel or report each payload that went with the root. A list of payloads carries that, and an empty list naturally means nothing was queued under that key. It also leaves the signature and the refusal of Remove alone, which matters because existing tests assert that exception.

The order of removal is important. Disposing an item probably tells its dependencies that it is gone, and that can raise PriorityChanged on them. HandleItemPriorityChanged then looks up _handles[item] and calls Replace on the heap, so a dependency must still have a live handle at that moment. Taking dependents out first guarantees this within the branch, and dependencies outside the branch are not touched at all, so they stay queued. That is also why the returned list puts dependents before what they depend on.

I need a reliable way to ask whether an item is still queued, and this exposes a weakness in Remove. It disposes the item, deletes it from the heap and drops the payload entry, but it never removes the entry from _handles and never unsubscribes HandleItemPriorityChanged. Dequeue does both. So after Remove("low") the dictionary still maps the old wrapper to a handle that the heap no longer honours, and it keeps that wrapper alive. If the walk is to use _handles as its test of membership, every exit from the queue has to clean it up.

The simplest cure is to move the four cleanup statements that Dequeue already runs into one private helper, Detach, and have all three exits share it. Dequeue keeps the same statements in the same sequence after DeleteMax, so its behaviour does not move. Remove now deletes from the heap first and disposes last, where it used to dispose first. I think that is the safer sequence, since the heap compares items while deleting and is better off doing so before the wrapper is torn down.

One side effect deserves a mention. Someone who keeps the wrapper returned by Add and changes its salience after removal could today reach HandleItemPriorityChanged with a dead handle, unless Dispose already clears the event, which still has to be checked. With the subscription dropped, such a late change simply no longer reaches the queue.

For the walk itself I use an explicit stack instead of recursion, so a long dependency chain cannot exhaust the call stack. The item on top is examined; if any of its dependents are still queued, they are pushed and the item waits beneath them. Once none remain, it is popped, deleted and detached. Add rejects a dependency that is not already queued, so dependents always come later than what they depend on and the graph has no cycles. The loop therefore ends.

Shared dependents need care. Suppose "b" depends on "a", and "c" depends on both "a" and "b". Starting from "a", both "b" and "c" are pushed, and "c" may be pushed again above "b". The first visit removes it, and the later one finds it missing from _handles and only pops it. Without that check the second visit would fail on the handle lookup. The result still lists "c", "b" and "a" once each. The dependents are also copied to an array before anything is pushed, so no enumeration is open while items are being disposed.

A test should pin down the "index" and "bundle" case, the shared dependent just described, a chain of three, and the empty list for an unknown payload. It should also confirm that an unrelated item and a dependency outside the branch survive and still dequeue in order, that plain Remove still throws for "index", and that a payload removed either way can be added again.

@@ -4,6 +4,7 @@
  * its salience and optional dependency items. _items finds a wrapper by payload and _handles finds
  * its heap slot, which lets UpdateSalience and Remove reach items in the middle of the heap.
  * Payloads act as dictionary keys, so a given payload can be queued only once at a time.
+ * An item leaves the queue through Dequeue, Remove or RemoveWithDependents.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Clears everything the queue keeps about an item that has just left the heap, then
+        /// disposes it. Afterwards _handles holds queued items only.
+        /// </summary>
+        private void Detach(PriorityQueueItem<T> item)
+        {
+            _handles.Remove(item);
+            item.PriorityChanged -= HandleItemPriorityChanged;
+            _items.Remove(item.payload);
+            item.Dispose();
+        }
+
+        /// <summary>
         /// Dependencies must already be queued, otherwise ResolveDepedencies throws before anything
         /// is added.
         /// </summary>
@@ -97,7 +110,7 @@
 
         /// <summary>
         /// Returns false for a payload that is not queued, and throws if other items still depend
-        /// on it.
+        /// on it. RemoveWithDependents takes those items out as well.
         /// </summary>
         public bool Remove(T payload)
         {
@@ -115,12 +128,52 @@
             }
 
 
-            item.Dispose();
-            var handle = _handles[item];
-            _heap.Delete(handle);
-            _items.Remove(payload);
+            _heap.Delete(_handles[item]);
+            Detach(item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a payload and every item that depends on it, directly or through other items.
+        /// Returns the removed payloads, dependents before what they depend on; the list is empty
+        /// for a payload that is not queued.
+        /// </summary>
+        public List<T> RemoveWithDependents(T payload)
+        {
+            var removed = new List<T>();
+            var pending = new Stack<PriorityQueueItem<T>>();
+            PriorityQueueItem<T> item;
+            if(_items.TryGetValue(payload, out item))
+            {
+                pending.Push(item);
+            }
+
+            while(pending.Count > 0)
+            {
+                item = pending.Peek();
+                // An item reached along several paths may already be gone.
+                if(!_handles.ContainsKey(item))
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                var waiting = item.dependents.Where(d => _handles.ContainsKey(d)).ToArray();
+                if(waiting.Length > 0)
+                {
+                    foreach(var dependent in waiting)
+                        pending.Push(dependent);
+                    continue;
+                }
+
+                pending.Pop();
+                _heap.Delete(_handles[item]);
+                Detach(item);
+                removed.Add(item.payload);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -130,10 +183,7 @@
         public T Dequeue()
         {
             var item = _heap.DeleteMax();
-            _handles.Remove(item);
-            item.PriorityChanged -= HandleItemPriorityChanged;
-            _items.Remove(item.payload);
-            item.Dispose();
+            Detach(item);
             return item.payload;
         }
 
